The test for failed log-outs, V2 trades and upgrade prompts leaves gaps in what its own summary promises. An unexplained failure is only tried during a log-out, never during a trade. The prompt is never tried with a refusal the server explains, and nothing checks that a failed prompt publishes no message. Cover each of the three actions with both kinds of failure, and judge the published messages for each failure separately, so that a regression in one action cannot go unnoticed. Keep every present check.

The test drives failures through the exception guard and looks at two things: the text that appears in the console output, which FailAsync returns, and the ExceptionMessage instances gathered in errors. The first is measured per failure, because FailAsync slices the output from where it stood before. The second is only looked at twice, once with Assert.Empty after both refusals and once with Assert.Single after the unexplained log-out failure. Three senders and two kinds of failure make six combinations, and the test runs four of them.

The missing two matter because the summary makes claims about them. It says an unexplained failure goes on to the default handlers, in a log-out or a V2 trade alike. Suppose the trade's handler swallows an InvalidOperationException: today errors ends with the single message from the log-out and everything passes. It also says a failed upgrade prompt is only logged, yet the prompt is only given an InvalidOperationException. A refusal carrying the server's own message is the more tempting thing for some handler to show, so that is the combination I most want pinned.

There is also a hole in the prompt case that does run. Assert.Single(errors) comes before it, so if the default handlers publish for the prompt, the list grows from one to two and no check reads it again. Only the absence of "**" in the output is verified. That may catch it indirectly if the published message leads to a dialog, but I prefer to check the messages themselves.

I therefore let FailAsync take the number of messages expected for that one failure and compare it with the growth of errors, while it still returns the shown text. With the refusal, a log-out and a trade each expect "** Error: The session is not valid." and a growth of 0. With an InvalidOperationException each expects a growth of 1, so the swallowed trade failure above now stops with 0 where 1 is expected. The prompt expects no "**" and a growth of 0 for both exceptions. Looping over the senders is shorter, but then a failing assertion does not say which sender it belongs to; separate calls keep that in the stack trace. Splitting into several facts means starting the app and logging in for each one, which seems a poor trade for six short checks.

Timing needs some care. FailAsync stops polling as soon as "**" appears, so a message published slightly later can miss its own count. It then disturbs the count of the next failure, or else shows in the total, so I finish by requiring exactly 2 messages overall, one for each unexplained failure. This does not cover a message arriving after the very last check, but each prompt case polls for the full forty rounds of 50 ms when nothing shows, which leaves ample time. The price is about two more seconds for the extra prompt case.

The same refusal object serves all three senders, as it already serves two, and I create a fresh InvalidOperationException for each unexplained failure. The expectation for the refused prompt comes from the summary's statement that a failed prompt is only logged; that no other handler claims such a refusal first is probably so, and still has to be checked by running it. The summary should say outright that this holds whether or not the server explains the failure, and that each unexplained failure gives one message.

@@ -16,7 +16,8 @@
 {
     /// <summary>A refusal the server explains (its error code and message), during a log-out or a V2 trade, shows the server's message in the
     /// error dialog and ends there (no later handler publishes its message); a failure it does not explain goes on to the default handlers'
-    /// message. A failed upgrade prompt is only logged: the log-in's failure dialog does not show for it.</summary>
+    /// message, one for each failure. A failed upgrade prompt is only logged, whether or not the server explains the failure: neither the log-in's
+    /// failure dialog nor the server's message shows for it, and the default handlers publish nothing.</summary>
     [Fact]
     public async Task AServerRefusalDuringALogOutOrATradeShowsTheServersMessage()
     {
@@ -33,22 +34,35 @@
             var response = await http.GetAsync($"{url.TrimEnd('/')}/tradingapi/news/story?storyId=1");
             var refusal = await ApiException.Create(response.RequestMessage!, HttpMethod.Get, response, new RefitSettings());
             var guard = Mvx.IoCProvider.Resolve<IExceptionGuard>();
-            async Task<string> FailAsync(object sender, Exception exception)
+            // Returns what this one failure shows, after checking how many messages the default handlers publish for it.
+            async Task<string> FailAsync(object sender, Exception exception, int published)
             {
                 var before = output.ToString().Length;
+                var publishedBefore = errors.Count;
                 await guard.Guard(sender, () => Task.FromException(exception));
                 for (var i = 0; i < 40 && !output.ToString()[before..].Contains("**"); i++) await Task.Delay(50);
+                Assert.Equal(published, errors.Count - publishedBefore);
                 return output.ToString()[before..];
             }
 
-            Assert.Contains("** Error: The session is not valid.", await FailAsync(Mvx.IoCProvider.Resolve<ILogOutAction>(), refusal));
-            Assert.Contains("** Error: The session is not valid.", await FailAsync(Fake<IPlaceTradeV2Action>.Of((_, _) => null), refusal));
-            Assert.Empty(errors);
+            var logOut = Mvx.IoCProvider.Resolve<ILogOutAction>();
+            var trade = Fake<IPlaceTradeV2Action>.Of((_, _) => null);
+            var prompt = Fake<IApplicationVersionValidationAction>.Of((_, _) => null);
 
-            await FailAsync(Mvx.IoCProvider.Resolve<ILogOutAction>(), new InvalidOperationException("unexplained"));
-            Assert.Single(errors);
+            // A refusal the server explains: its message shows, and no later handler publishes one.
+            Assert.Contains("** Error: The session is not valid.", await FailAsync(logOut, refusal, published: 0));
+            Assert.Contains("** Error: The session is not valid.", await FailAsync(trade, refusal, published: 0));
 
-            Assert.DoesNotContain("**", await FailAsync(Fake<IApplicationVersionValidationAction>.Of((_, _) => null), new InvalidOperationException("prompt")));
+            // A failure it does not explain: left to the default handlers, which publish one message each time.
+            await FailAsync(logOut, new InvalidOperationException("unexplained"), published: 1);
+            await FailAsync(trade, new InvalidOperationException("unexplained"), published: 1);
+
+            // A failed upgrade prompt: no dialog and no message, even when the server explains the refusal.
+            Assert.DoesNotContain("**", await FailAsync(prompt, refusal, published: 0));
+            Assert.DoesNotContain("**", await FailAsync(prompt, new InvalidOperationException("prompt"), published: 0));
+
+            // A message published late, after its own failure was counted, still shows in the total.
+            Assert.Equal(2, errors.Count);
         }
         finally
         {
